The title screen brings all five ornaments into view at the same moment, so the title and the "press A" prompt compete with the three ornaments on the right. Give the screen an ordered entrance: the title starts growing as soon as the screen is built, the prompt half a second later, and the three on the right from one second on, a quarter of a second apart, top to bottom. Input must still be accepted from the very start. If it comes before the entrance is over, ornaments not yet in view must stay out and must not delay the tree decorating screen.

The constructor builds five ornaments and calls Show on each one straight after adding it to m_ornaments. All five therefore start growing at the same instant, and nothing tells the player what to read first. The title and the prompt are the two things this screen exists to communicate, and they arrive level with the three ornaments at x +220. The cause is simply that the screen has no notion of time for its entrance: being built and being shown are one step.

What I want is a short script: title at 0 seconds, prompt at 0.5, then the right-hand column at 1.0, 1.25 and 1.5. Those numbers belong in named constants beside the fields, with the column expressed as a start and a step, so that someone tuning the pace changes one value and the three stay evenly spaced. They are also all exactly representable as floats, which keeps the boundaries predictable when the elapsed time arrives in round steps.

The obvious design is a flag or a delay attached to every ornament, but then each loop over m_ornaments has to ask whether an ornament has appeared yet, and forgetting the question in one place gives a subtle bug. I prefer to split the collection. m_ornaments keeps its type and comes to mean the ornaments that have come into view, while a queue holds the ones still waiting together with their times. The existing loops then need no new condition, because an ornament that has not appeared is not in the list they walk.

A queue read only from the front depends on its entries being in time order. I could sort, but five entries written by hand in one constructor do not justify it. Writing the calls in order of appearance also makes the constructor read like the script it implements. The comment above the calls has to state that requirement, since a late entry placed in front of an earlier one would hold the earlier one back.

Reordering has two side effects worth checking. The ornaments are constructed against the simulator in a different order, and they enter m_ornaments title first instead of fourth. Drawing probably follows list order, so overlap matters. The title is 361 wide at x -170 and the right-hand ones are at most 400 wide at x +220, so if they are centred on their positions the title ends near +10 and the column begins at +20. Within each column the relative order is the same as before, so I expect no visible difference at rest.

I still build all five ornaments in the constructor and do not wait until each is due. The same m_simulation is handed to TreeDecoratorScreen afterwards, and each ornament takes the simulator as an argument, so probably registers something with it. Building them lazily would make the contents of that simulator depend on how quickly the player pressed a button. Building them up front keeps that handover independent of timing, at the price of a waiting ornament possibly having settled on its string before anyone sees it.

The clock is a float that accumulates gameTime.FractionOfSecond, the same value the simulator is stepped with in Update. That ties the entrance to the screen's own updates: if the screen is not being updated, the entrance does not advance either. Accumulated rounding can shift an appearance by a frame at ordinary frame rates, which nobody will notice.

In Update the reveal goes after the physics step and before the loop over m_ornaments. The existing comment says the ornaments copy their body poses after the step, and an ornament that has just joined the list gets its update in that same frame, so it should not be drawn first with a stale pose. It also means the list is never modified while it is being enumerated. The constructor runs the same reveal once with the clock at zero, so the title is already growing when the screen is built, as it is now.

Take updates of half a second each. Under the present lines all five ornaments have been shown before the first update, and no update changes that. Under the new lines the title alone is shown at construction; the first update brings the clock to 0.5 and adds the prompt; the second brings it to 1.0 and adds the top right ornament; the third reaches 1.5 and adds the remaining two together. That last case is why the reveal loops instead of taking one entry per call: a long frame should catch up, not push the schedule back.

Early input is the case that could go wrong. HandleInput accepts input whenever the round is not active, and that should not change, because a returning player should not have to sit through the entrance. If the queue survived the press, ornaments would keep growing in after the others began to shrink, allHidden would keep turning false, and the transition would stall. Clearing the queue at the point where m_bRoundActive becomes true removes the problem at its source, and Update needs no check of the round flag around the reveal.

With a press after 0.75 seconds, for example, only the title and the prompt are in m_ornaments. The three waiting entries are dropped, the two in view shrink, and SpawnTreeDecorating runs once both report fully hidden. At present the same press has to wait for all five. A press before the first update finds the title in the list, so the list is never empty and the hidden test never passes merely for lack of ornaments.

The comments need to follow. The header says each ornament starts growing when the screen is built and that the first input shrinks every one of them, and neither will be accurate. The remark above the transition speaks of every ornament, which has to become every ornament in view. The constructor keeps its empty parameter list, so Game1, which creates the screen with no arguments, is unaffected, as is the existing test that only checks the type of the screen on top.

A test should pin the interaction of entrance and input more than the exact pacing. One case presses at once, one presses midway, and one waits past 1.5 seconds; each should end on the tree decorating screen after enough updates, and none should leave this screen without input. If ornament state can be observed from a test, it is also worth checking that nothing new comes into view after the press, since that is the behaviour a later change to the schedule is most likely to break.

@@ -1,8 +1,10 @@
 /*
  * A title screen made of five ornaments hanging from a shared physics simulator in front of a tree
- * background; each ornament starts growing into view when the screen is built. The first input
- * from any controller claims the menu for that controller and starts every ornament shrinking.
- * Update steps the simulation and updates each ornament. Once the round has started and every
+ * background. The title starts growing into view when the screen is built, the prompt follows
+ * shortly after and the three ornaments on the right then come in one by one. The first input
+ * from any controller claims the menu for that controller, starts every ornament in view
+ * shrinking and drops the ones still waiting. Update steps the simulation, brings in the
+ * ornaments that are due and updates those in view. Once the round has started and every revealed
  * ornament reports fully hidden, Update pops this screen and opens the tree decorating screen on
  * the same simulator.
  */
@@ -18,7 +20,18 @@
 {
     class StartScreenOrnaments : Screen
     {
+        // Times at which the ornaments come into view, in seconds after the screen is built. The
+        // ornaments on the right start at RIGHT_DELAY and follow each other by RIGHT_STEP.
+        private const float TITLE_DELAY = 0.0f;
+        private const float PROMPT_DELAY = 0.5f;
+        private const float RIGHT_DELAY = 1.0f;
+        private const float RIGHT_STEP = 0.25f;
+
+        // Ornaments that have come into view.
         private List<TreeDecorator.Ornament> m_ornaments;
+        // Ornaments still waiting for their time, which is the key; the earliest is in front.
+        private Queue<KeyValuePair<float, TreeDecorator.Ornament>> m_pending;
+        private float m_revealClock;
         private RenderSprite m_bg;
         private FarseerGames.FarseerPhysics.PhysicsSimulator m_simulation;
 
@@ -32,31 +45,36 @@
             // TreeDecoratorScreen.
             m_simulation = new FarseerGames.FarseerPhysics.PhysicsSimulator(new Vector2(0, 400));
             m_ornaments = new List<TreeDecorator.Ornament>();
+            m_pending = new Queue<KeyValuePair<float, TreeDecorator.Ornament>>();
+            m_revealClock = 0.0f;
             m_bg = SpriteManager.GetSprite("images/treeDecorator/treeBg",
                 SceneRenderer.GetScreenDim() / 2, -10.0f);
             // Positions are offsets from the screen centre: three ornaments on the right at x +220
             // and two on the left at x -170. The fourth argument is the width each Ornament grows
-            // to.
-            m_ornaments.Add(new TreeDecorator.Ornament(TreeDecorator.GraphicGrabber.CREDIT_ME, 
+            // to. The calls must stay in order of their delays, because the queue is only read
+            // from the front.
+            QueueOrnament(TITLE_DELAY, new TreeDecorator.Ornament(
+                TreeDecorator.GraphicGrabber.TITLE,
+                SceneRenderer.GetScreenDim() / 2 + new Vector2(-170, -200),
+                1.0f, 361, m_simulation));
+            QueueOrnament(PROMPT_DELAY, new TreeDecorator.Ornament(
+                TreeDecorator.GraphicGrabber.PRESS_A,
+                SceneRenderer.GetScreenDim() / 2 + new Vector2(-170, 150),
+                1.0f, 200, m_simulation));
+            QueueOrnament(RIGHT_DELAY, new TreeDecorator.Ornament(
+                TreeDecorator.GraphicGrabber.CREDIT_ME,
                 SceneRenderer.GetScreenDim() / 2 + new Vector2(220, -250),
                 1.0f, 400, m_simulation));
-            m_ornaments.Last().Show();
-            m_ornaments.Add(new TreeDecorator.Ornament(TreeDecorator.GraphicGrabber.ADVERT,
+            QueueOrnament(RIGHT_DELAY + RIGHT_STEP, new TreeDecorator.Ornament(
+                TreeDecorator.GraphicGrabber.ADVERT,
                 SceneRenderer.GetScreenDim() / 2 + new Vector2(220, -110),
                 1.0f, 300, m_simulation));
-            m_ornaments.Last().Show();
-            m_ornaments.Add(new TreeDecorator.Ornament(TreeDecorator.GraphicGrabber.CREDIT_MUSIC,
+            QueueOrnament(RIGHT_DELAY + 2 * RIGHT_STEP, new TreeDecorator.Ornament(
+                TreeDecorator.GraphicGrabber.CREDIT_MUSIC,
                 SceneRenderer.GetScreenDim() / 2 + new Vector2(220, 150),
                 1.0f, 400, m_simulation));
-            m_ornaments.Last().Show();
-            m_ornaments.Add(new TreeDecorator.Ornament(TreeDecorator.GraphicGrabber.TITLE,
-                SceneRenderer.GetScreenDim() / 2 + new Vector2(-170, -200),
-                1.0f, 361, m_simulation));
-            m_ornaments.Last().Show();
-            m_ornaments.Add(new TreeDecorator.Ornament(TreeDecorator.GraphicGrabber.PRESS_A,
-                SceneRenderer.GetScreenDim() / 2 + new Vector2(-170, 150),
-                1.0f, 200, m_simulation));
-            m_ornaments.Last().Show();
+            // The title is due at once, so it is already growing when the screen is built.
+            RevealDueOrnaments();
         }
 
         public override void Draw(TimeTracker gameTime)
@@ -74,6 +92,10 @@
             // Physics is stepped before the ornaments copy their body poses, so the sprites follow
             // this frame's positions.
             m_simulation.Update(gameTime.FractionOfSecond);
+            // Newly revealed ornaments join the list here so that the loop below updates them
+            // before they are first drawn.
+            m_revealClock += gameTime.FractionOfSecond;
+            RevealDueOrnaments();
             bool allHidden = true;
             
             foreach (TreeDecorator.Ornament x in m_ornaments)
@@ -85,7 +107,7 @@
                 }
             }
 
-            // The transition waits first for input and then for every ornament to finish shrinking
+            // The transition waits first for input and then for every ornament in view to shrink
             // to a zero show timer.
             if (m_bRoundActive)
             {
@@ -93,6 +115,21 @@
                 {
                     SpawnTreeDecorating();
                 }
+            }
+        }
+
+        private void QueueOrnament(float delay, TreeDecorator.Ornament ornament)
+        {
+            m_pending.Enqueue(new KeyValuePair<float, TreeDecorator.Ornament>(delay, ornament));
+        }
+
+        // Moves every ornament whose time has come into view. A long frame can reveal several.
+        private void RevealDueOrnaments()
+        {
+            while (m_pending.Count > 0 && m_pending.Peek().Key <= m_revealClock)
+            {
+                m_ornaments.Add(m_pending.Dequeue().Value);
+                m_ornaments.Last().Show();
             }
         }
 
@@ -112,6 +149,8 @@
                     ControlManager.ActiveMenuIndex = ControlManager.DetectInput();
                     // Set only once; later input is ignored and Update takes over the transition.
                     m_bRoundActive = true;
+                    // Ornaments still waiting would otherwise grow in and hold up the transition.
+                    m_pending.Clear();
 
                     foreach (TreeDecorator.Ornament x in m_ornaments)
                     {
